RepTitle fails with a bare NullReferenceException when it is given a report number it has no title for, or a pen number that a pen-dependent report does not list. That error says nothing about which argument was wrong or what value it had, so a bad pen number coming from a case looks like a missing object somewhere else. An unlisted combination should instead fail with an ArgumentOutOfRangeException that identifies the offending argument and its value, and for a bad pen number also the report concerned. Titles for listed combinations, including the empty one, must stay exactly as they are.

RepTitle picks a title by switching on repNo, and for the pen-dependent reports by a second choice on penNo. The result lives in oRet, which is declared as an object and starts as null. Nothing handles a number that matches no case: the switches simply end, oRet is still null, and the last statement calls oRet.ToString(). The resulting NullReferenceException is the only sign that the pair was not a listed one. The header comment even documents this, so it is known behaviour, but it is an accident of how the result is stored and not a useful way to reject an argument.

The cause is that "no title found" is never expressed where it is discovered. The inner switch for report 202, for instance, knows both that the report exists and that the pen number does not fit it, yet it falls out silently. By the time the failure surfaces at the return, that knowledge is gone, and a wrong report number and a wrong pen number look identical.

This matters because the arguments are not all constants. The program passes 201, 202 and 203 literally in some places and a variable rptNo in another, always with PenaltyNo from the penalty control. An unexpected pen number is therefore a data problem that reaches this method at run time, and whoever investigates it needs the value. A NullReferenceException on a line like those points suspicion at the control, the file info or the client name, all of which are dereferenced in the same expression.

Take RepTitle(202, 104004, "ABC"). Today the outer switch enters case 202, none of the inner cases match, oRet stays null and ToString throws NullReferenceException. With the new lines the inner default throws ArgumentOutOfRangeException with ParamName "penNo", ActualValue 104004 and a message that begins "Report number 202 has no title for this pen number." For RepTitle(30, 104001, "ABC") the outer switch matches nothing and ends the same way today; afterwards the outer default throws with ParamName "repNo" and ActualValue 30.

The smallest alternative is a single null test just before the return. It would replace the exception type, but at that point the method can no longer tell which argument was at fault without repeating the list of reports that depend on penNo. Putting the failure in a default of each inner choice, plus one on the outer switch, keeps the decision where the information is. The other alternative, returning an empty or generic title, is worse: a report or letter would go out with a wrong heading, and it would blur into the one listed pair that really does have an empty title.

Once every path either sets a title or throws, the null start value has no job left. I therefore declare oRet as a string without an initial value. C# then refuses to compile the return if some case leaves it unassigned, so a report number added later with an incomplete set of pen numbers and no default is caught at build time. Keeping the object typed, null-initialised variable would hide exactly that mistake again. The return becomes a plain return of the string, and the comment explaining the ToString call goes with it.

The pen-number failure is needed in five places with the same wording, so I build the exception in one small private method that takes repNo and penNo. It returns the exception and the branch throws it. If the method threw by itself, the compiler would not know that the branch ends there, and both the missing-break rule and the assignment check would complain. The report-number failure occurs once, so it is written out in the outer default.

Report 203 needs care. It uses an if chain rather than a switch, and for 104002 it sets oRet to an empty string. That pair is listed, so RepTitle(203, 104002, "ABC") must go on returning "" and must not be mistaken for a missing title. I add a final else to the chain and leave the three existing branches alone. The comment above it argues that the empty string "is not null", which only makes sense against the old null fallthrough, so I reword it in terms of a listed pen number.

Callers do see one difference: the exception type for an unlisted pair. ArgumentOutOfRangeException does not derive from NullReferenceException, so a handler that catches the latter by name around this call would stop catching it. I consider such a handler unlikely, but it still has to be checked. The signature and return type are unchanged, so the existing calls compile as they are.

A null clientData is a separate matter. Its Length is read before the switch is reached, so that call still ends in a NullReferenceException, and the comment there already says that null is not allowed. I leave that contract alone, since the fault here is about which numbers have a title. The header comment does have to change, because its sentence about a null result and the final ToString call becomes false; and the file needs a using directive for System to name the exception.

Tests should pin one unlisted pen number for each of 100, 110, 201, 202 and 203, checking ParamName and ActualValue and that the message carries the report number. One unlisted report number should give ParamName "repNo", even when the pen number is a listed one. On the other side, the 104003 titles for the five reports should be compared as exact strings, for example "Form 945 Schedule A" for 202 and "Payment Voucher" for 203, and the empty result for 203 with 104002 deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Builds a report title from a report number and, for some reports, a pen number. Client text is
- * added only to the penalty and credit-designation titles. A combination that no case matches
- * leaves the result null, so the final ToString call throws NullReferenceException; callers must
- * pass a listed pair.
+ * added only to the penalty and credit-designation titles. Callers must pass a listed pair. A
+ * combination that no case matches throws ArgumentOutOfRangeException, which names the report
+ * number or the pen number as the argument at fault and carries its value.
  */
+using System;
+
 namespace InterestNet
 {
     public static class FTDRepTitles
@@ -13,7 +15,9 @@
             // clientData must not be null, because Length is read directly. Empty text adds
             // nothing, and other text gets a " - " separator, so "ABC" becomes " - ABC".
             string _clientData = clientData.Length > 0 ? " - " + clientData : "";
-            object oRet = null;
+            // oRet has no start value, so the compiler rejects a case that neither sets a title
+            // nor throws.
+            string oRet;
             switch (repNo)
             {
                 // Report numbers 10 and 11 share one title. For example, repNo 10 with clientData
@@ -45,6 +49,8 @@
                         case 104003:
                             oRet = "Form 945 Designation Letter";
                             break;
+                        default:
+                            throw UnlistedPenNo(repNo, penNo);
                     }
                     break;
                 // This is the only penNo-dependent group that appends the client text.
@@ -60,6 +66,8 @@
                         case 104003:
                             oRet = "Form 945 FTD Credit Designations Report" + _clientData;
                             break;
+                        default:
+                            throw UnlistedPenNo(repNo, penNo);
                     }
                     break;
                 case 201:
@@ -74,6 +82,8 @@
                         case 104003:
                             oRet = "Form 945";
                             break;
+                        default:
+                            throw UnlistedPenNo(repNo, penNo);
                     }
                     break;
                 case 202:
@@ -88,10 +98,12 @@
                         case 104003:
                             oRet = "Form 945 Schedule A";
                             break;
+                        default:
+                            throw UnlistedPenNo(repNo, penNo);
                     }
                     break;
-                // For penNo 104002 the title is an empty string, which is not null, so the call
-                // returns "" instead of throwing.
+                // 104002 is a listed pen number whose title is an empty string, so the call
+                // returns "" for it. Only a pen number outside the three listed ones throws.
                 case 203:
                     if (penNo == 104001)
                     { oRet = "Payment Voucher"; }
@@ -99,11 +111,27 @@
                     { oRet = ""; }
                     else if (penNo == 104003)
                     { oRet = "Payment Voucher"; }
+                    else
+                    { throw UnlistedPenNo(repNo, penNo); }
                     break;
+                // No report has this number, whatever penNo is.
+                default:
+                    throw new ArgumentOutOfRangeException("repNo", repNo,
+                        "There is no title for this report number.");
             }
 
-            // oRet is an object that is only ever given strings, so ToString returns that string.
-            return oRet.ToString();
+            return oRet;
+        }
+
+        // Builds the exception for a report whose title depends on penNo when penNo is not one of
+        // its listed pen numbers. For example, repNo 202 with penNo 104004 gives a message that
+        // starts with "Report number 202 has no title for this pen number.", and ActualValue is
+        // 104004. The exception is returned, not thrown, so that the compiler can see that the
+        // calling branch ends with its own throw.
+        private static ArgumentOutOfRangeException UnlistedPenNo(int repNo, int penNo)
+        {
+            return new ArgumentOutOfRangeException("penNo", penNo,
+                "Report number " + repNo + " has no title for this pen number.");
         }
     }
 
